Received audio and video are rebuilt from parts without regard to frame order. Over UDP this goes wrong in several ways. A late or duplicated part can rebuild a frame that was already delivered, so an old image comes back or a sound snippet plays twice. A frame that finishes after a newer one still gets shown or played. The cleanup after each finished frame can also throw away a newer frame that is still arriving. Unfinished frames are only dropped when some other frame completes. Frames from each sender should be delivered in id order, with late or repeated frames dropped. Unfinished frames should expire on their own.

Today each received part goes through IsValidPart and is then filed under its frame id. Video uses "fi" alone as the key. Audio uses "fi" plus the owner shifted left by 8. The first part of an id creates a Frame, and later parts fill slots by "pi". When every slot is non-null, the data is joined and shown or played. The dictionary is then swept, and every frame whose creationTime is no later than the finished one's is removed, for all frames in video and for the same owner in audio. Nothing records which id was last delivered. Nothing else removes a frame either.

That causes several concrete problems. The first is duplicates. Without UDP, Start raises MAX_BYTEARRAY_SIZE so that every payload is one part. Suppose frame 7 arrives with p = 1 and is played, and then a copy of that single part arrives. No entry for 7 is left, so a new Frame is created. It is complete at once and plays the same audio again, or shows the same image again. The same happens with multi-part frames when a straggling part of an already delivered id comes after the sweep. That part starts a new partial frame which can never complete correctly.

The second problem is reordering. If frame 11's parts all arrive after frame 12 has finished, frame 11 is still shown or played, so the picture steps back and audio snippets come out of order. The third problem is the sweep itself. It compares creation times, which record when a frame's first part arrived, not which frame is newer. Suppose the first part of frame 12 arrives, then all parts of frame 11 arrive. Frame 11 completes, and frame 12 was created earlier, so the sweep deletes it, even though it is the newer frame and its remaining parts are on their way. Its later parts then start a fresh, incomplete frame 12.

The fourth problem is that a partial frame whose parts stop arriving stays in the dictionary until some other frame completes. If the stream stops, for example because the master turns video off, leftovers just sit there. Ids wrap after 254 back to 0, so such a leftover can also collect parts from an unrelated later frame with the same id and part count.

My approach is to track, per stream, the last delivered id and when it was delivered. A small nested FrameSequence class holds that. Video has one stream, and audio gets one per owner through a dictionary filled on demand, matching how the audio keys already separate senders. Ordering has to respect the wrap in GetNewFrameID, where 254 becomes 0 and no 255 is produced. So I take the distance (id − last + 255) % 255. A distance of 0 is the delivered frame itself. A distance of 255 − LATE_WINDOW or more means the id is at most LATE_WINDOW behind, and I set LATE_WINDOW to 16. Both count as late. Some worked values: with 5 delivered, id 3 gives 253, which is late. With 254 delivered, id 0 gives 1, which is fresh. With 1 delivered, id 250 gives 249, which is late, six behind across the wrap.

I chose a small backward window instead of the usual "half the range is older" rule because of restarts. The counter belongs to each client, and non-master clients advance it while sending audio. If the master changes, the new sender's video ids start wherever that client's counter happens to be. With a half-range rule, up to 127 frames of the new master could be rejected. With a 16-id window, a restart is accepted immediately unless it happens to land just behind the old id. Even then it catches up within about 17 frames, because the new ids keep climbing. Late UDP packets are only a few frames behind, so 16 is plenty. I also reset the check when a stream has delivered nothing for SEQUENCE_RESET_TIME, which is 2 seconds. That way a sender that resumes after a pause with a low id is not held back at all.

I considered tagging video parts with the sender id, as audio already does with "i". That would give video a per-sender sequence. However, it would change what goes over the wire to other clients and the server, and the window plus the time reset already cover the restart case. So the protocol stays as it is: the same keys, sizes and message names.

Delivery then works as follows. A part whose id the stream's sequence does not accept is ignored before any Frame is created. That removes both the duplicate replay and the late-part problem. When a frame completes, it is shown or played, the sequence advances to its id, and the sweep removes the frames of that stream which now count as late. The finished frame is one of them, because its distance is 0. For audio the sweep stays limited to the same owner, and the sender's own id is recovered from the key with k & 0xFF. That is valid because the key is fi plus owner << 8 and fi fits in the low 8 bits. Frames ahead of the delivered one are never swept. In the reordering example, frame 12 now survives frame 11's completion, and once 12 completes it is shown. If 11 completes after 12, it is dropped as late.

For expiry I give Frame a lastPartTime, set at construction and refreshed by a new SetPart that stores a part together with the time it arrived. IsExpired compares that time with a timeout. FRAME_TIMEOUT is 1 second, which is many frames at the default rates. A frame with no new part for longer than that is removed by a prune that runs at the very top of Update, before the connection and phase checks. Receiving happens regardless of whether this client sends, so the prune must not sit behind them. The prune returns early when a dictionary is empty, so an idle client does not allocate key lists every frame. Since 255 ids take about 17 seconds of video at 15 fps, expiry also practically rules out a leftover collecting parts of a reused id. I adjust the comment on the part-count check to say so. The check itself stays.

When the "phase" room variable changes, the previous streams are over, so I clear both dictionaries and forget the delivered ids. Each new phase then starts with a clean state, and a sender that restarted counting in between is accepted at once. The reset runs before the existing master logic in that case and changes nothing there. The dictionaries are field-initialised, so calling the reset from the room-variable handler is safe at any time.

The sweep-by-predicate logic is now needed in four places: two after-delivery sweeps and two expiry prunes. So I pull the copy-keys-then-remove pattern into one generic helper that takes a predicate. The existing comment explaining why the keys are copied moves with it. Frame also gets an IsComplete property, which replaces the repeated TrueForAll checks. Its creationTime field stays public and is still set, but the class comment now names lastPartTime as the field that decides expiry, because creationTime no longer decides which frames are discarded. The header comment gains a sentence about in-order delivery and expiry.

Nothing changes for senders. SendPartsV and SendPartsA, the frame counter and the settings are untouched, so what other files read or write through WC_VIDEO_ENABLED, WC_QUALITY or USE_UDP behaves as before. Over TCP, with one in-order part per frame, every frame is still delivered once. Only true duplicates within the 2-second window would now be dropped.

A test should pin down several things. A single-part frame received twice plays or shows once. Frame 11 completing after 12 is dropped. Frame 12's partial state survives frame 11's completion. Ids 254 then 0 are both delivered. A partial frame disappears after more than a second without parts. A phase change lets id 1 through right after id 100. Audio from two owners with the same "fi" stays independent.

@@ -3,7 +3,9 @@
  * through a SmartFox room. Sending happens in Update at the rates stored in PlayerPrefs, and only
  * while the "phase" room variable is 1. SendPartsV and SendPartsA split each payload into parts
  * tagged with a frame id, a part count and a part index. OnReceivePartV and OnReceivePartA rebuild
- * those parts into Frame objects before showing the image or playing the audio. When phase turns
+ * those parts into Frame objects before showing the image or playing the audio. Frames from each
+ * sender are delivered in id order, so late or repeated frames are dropped, and partial frames
+ * whose parts stop arriving expire after a short timeout. When phase turns
  * 1, the master publishes the aspect and video-enabled room variables that every client reacts to
  * in OnRoomVariablesUpdate. The component lives across scene loads and destroys itself outside the
  * "Play" and "Room" scenes.
@@ -159,6 +161,10 @@
             }
         }
         private void Update() {
+            // Expiring partial frames does not depend on the connection or on sending, so it runs
+            // before the checks below.
+            PruneExpiredFrames();
+
             // Sending needs a connection, a joined room with at least one user, and phase 1.
             if (!SERVER || !SERVER.IsConnected || SERVER.sfs.JoinedRooms.Count <= 0 || SERVER.sfs.LastJoinedRoom.UserCount < 1 || SERVER.GetIntRV("phase") != 1)
                 return;
@@ -274,6 +280,9 @@
                             WebCamService.StopWebCam();
                         break;
                     case "phase":
+                        // A phase change starts new streams, so partial frames and the last
+                        // delivered ids from the previous phase are forgotten.
+                        ResetReceivedFrames();
                         // When the master publishes these two variables, every client's handler
                         // runs the matching cases above.
                         if (rv.GetIntValue() == 1 && SERVER.IsMaster) {
@@ -309,6 +318,96 @@
         private Dictionary<int, Frame<float>> receivedAudioFrames = new Dictionary<int, Frame<float>>();
 
         /// <summary>
+        /// A partial frame is dropped once this many seconds pass without a new part for it. Frame
+        /// ids wrap after 255 frames, so this also keeps a frame left over from the previous wrap
+        /// from collecting parts of a new frame with the same id.
+        /// </summary>
+        private const float FRAME_TIMEOUT = 1f;
+        /// <summary>
+        /// When nothing has been delivered from a stream for this many seconds, its next frame is
+        /// accepted whatever its id, so a sender that starts counting again is not held back.
+        /// </summary>
+        private const float SEQUENCE_RESET_TIME = 2f;
+        /// <summary>
+        /// A frame at most this many ids behind the last delivered one counts as late. Anything
+        /// further behind is treated as a sender that started counting again.
+        /// </summary>
+        private const int LATE_WINDOW = 16;
+
+        /// <summary>
+        /// Video has a single stream; audio has one stream per sender.
+        /// </summary>
+        private FrameSequence videoSequence = new FrameSequence();
+        private Dictionary<int, FrameSequence> audioSequences = new Dictionary<int, FrameSequence>();
+
+        /// <summary>
+        /// Remembers the last delivered frame id of one stream. Ids run from 0 to 254 and 254 is
+        /// followed by 0, so distances are taken modulo 255: with 254 delivered, id 0 is one ahead,
+        /// and with 5 delivered, id 3 is 253 ahead, which means two behind.
+        /// </summary>
+        private class FrameSequence {
+            private const int ID_COUNT = 255;
+            private int lastID = -1;
+            private DateTime lastTime;
+
+            /// <summary>
+            /// True for the delivered id itself and for ids up to LATE_WINDOW behind it.
+            /// </summary>
+            public bool IsLate(int frameID) {
+                if (lastID < 0)
+                    return false;
+                int distance = (frameID - lastID + ID_COUNT) % ID_COUNT;
+                return distance == 0 || distance >= ID_COUNT - LATE_WINDOW;
+            }
+
+            public bool Accepts(int frameID, DateTime now) {
+                if (lastID < 0 || (now - lastTime).TotalSeconds > SEQUENCE_RESET_TIME)
+                    return true;
+                return !IsLate(frameID);
+            }
+
+            public void Advance(int frameID, DateTime now) {
+                lastID = frameID;
+                lastTime = now;
+            }
+        }
+
+        private FrameSequence GetAudioSequence(int owner) {
+            FrameSequence sequence;
+            if (!audioSequences.TryGetValue(owner, out sequence)) {
+                sequence = new FrameSequence();
+                audioSequences.Add(owner, sequence);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Keys are copied with ToList because removing entries while enumerating the dictionary
+        /// would throw.
+        /// </summary>
+        private static void RemoveFrames<T>(Dictionary<int, Frame<T>> frames, Func<int, Frame<T>, bool> shouldRemove) {
+            if (frames.Count == 0)
+                return;
+            frames.Keys.ToList().ForEach(k => {
+                if (shouldRemove(k, frames[k]))
+                    frames.Remove(k);
+            });
+        }
+
+        private void PruneExpiredFrames() {
+            DateTime now = DateTime.Now;
+            RemoveFrames(receivedVideoFrames, (k, f) => f.IsExpired(now, FRAME_TIMEOUT));
+            RemoveFrames(receivedAudioFrames, (k, f) => f.IsExpired(now, FRAME_TIMEOUT));
+        }
+
+        private void ResetReceivedFrames() {
+            receivedVideoFrames.Clear();
+            receivedAudioFrames.Clear();
+            videoSequence = new FrameSequence();
+            audioSequences.Clear();
+        }
+
+        /// <summary>
         /// Requiring 0 &lt;= pi &lt; p keeps the later write into the parts list in range, and p
         /// &gt; 0 guarantees a frame is never empty.
         /// </summary>
@@ -328,30 +427,31 @@
                 return;
             int frameID = obj.GetByte("fi");
             int partsCount = obj.GetInt("p");
+            DateTime now = DateTime.Now;
+            // A part of the frame already shown, or of one just behind it, arrived late or twice.
+            // Building a frame from it would show an older image again.
+            if (!videoSequence.Accepts(frameID, now))
+                return;
             // The first part that arrives sets the frame's size from its own "p". A later part
-            // with a different count, such as one from a reused id, is dropped by the size check
-            // below.
+            // with a different count is dropped by the size check below; a frame left over from a
+            // reused id has normally expired long before.
             if (!receivedVideoFrames.ContainsKey(frameID))
                 receivedVideoFrames.Add(frameID, new Frame<byte>(partsCount, obj.ContainsKey("i") ? obj.GetInt("i") : 0));
 
             Frame<byte> frame = receivedVideoFrames[frameID];
             if (frame.parts.Count != partsCount)
                 return;
-            frame.parts[obj.GetInt("pi")] = bytes.Bytes;
+            frame.SetPart(obj.GetInt("pi"), bytes.Bytes, now);
 
             // Once every slot is filled, the parts are joined in index order. The image is shown
             // only while video is active.
-            if (frame.parts.TrueForAll(p => p != null)) {
+            if (frame.IsComplete) {
                 if (videoActivated)
                     mainTexture.LoadImage(frame.GetData());
-                receivedVideoFrames.Remove(frameID);
-                // Keys are copied with ToList because removing entries while enumerating the
-                // dictionary would throw. Removing every frame created no later than this one
-                // drops stale frames whose parts never arrived.
-                receivedVideoFrames.Keys.ToList().ForEach(k => {
-                    if (receivedVideoFrames[k].creationTime <= frame.creationTime)
-                        receivedVideoFrames.Remove(k);
-                });
+                videoSequence.Advance(frameID, now);
+                // Partial frames that now count as late, this one included, can no longer be
+                // shown. Frames ahead of it stay, even when their first part arrived earlier.
+                RemoveFrames(receivedVideoFrames, (k, f) => videoSequence.IsLate(k));
             }
         }
 
@@ -365,44 +465,75 @@
             int owner = obj.ContainsKey("i") ? obj.GetInt("i") : 0;
             // For example, owner 3 with fi 7 gives 7 + 768 = 775. The byte id fills the low 8
             // bits.
-            int frameID = obj.GetByte("fi") + (owner << 8);
+            int senderFrameID = obj.GetByte("fi");
+            int frameID = senderFrameID + (owner << 8);
             int partsCount = obj.GetInt("p");
+            DateTime now = DateTime.Now;
+            // Each sender has its own sequence, so one phone's late samples are dropped without
+            // holding back the others. Playing late samples would repeat or reorder the sound.
+            FrameSequence sequence = GetAudioSequence(owner);
+            if (!sequence.Accepts(senderFrameID, now))
+                return;
             if (!receivedAudioFrames.ContainsKey(frameID))
                 receivedAudioFrames.Add(frameID, new Frame<float>(partsCount, owner));
             Frame<float> frame = receivedAudioFrames[frameID];
             if (frame.parts.Count != partsCount)
                 return;
-            frame.parts[obj.GetInt("pi")] = samples;
-            if (frame.parts.TrueForAll(p => p != null)) {
+            frame.SetPart(obj.GetInt("pi"), samples, now);
+            if (frame.IsComplete) {
                 WebCamService.PlayMicrophoneData(frame.GetData(), frame.owner);
-                receivedAudioFrames.Remove(frameID);
-                receivedAudioFrames.Keys.ToList().ForEach(k => {
-                    // Cleanup is limited to the same sender, so other senders' unfinished frames
-                    // are kept.
-                    if (receivedAudioFrames[k].owner == frame.owner && receivedAudioFrames[k].creationTime <= frame.creationTime)
-                        receivedAudioFrames.Remove(k);
-                });
+                sequence.Advance(senderFrameID, now);
+                // Cleanup is limited to the same sender, so other senders' unfinished frames
+                // are kept. The low 8 bits of a key hold the sender's frame id.
+                RemoveFrames(receivedAudioFrames, (k, f) => f.owner == owner && sequence.IsLate(k & 0xFF));
             }
         }
     }
 
     /// <summary>
-    /// Holds one payload's parts, indexed by part number. creationTime decides which older frames
-    /// are discarded.
+    /// Holds one payload's parts, indexed by part number. lastPartTime decides when an unfinished
+    /// frame expires.
     /// </summary>
     public class Frame<T> {
 
         public DateTime creationTime;
+        /// <summary>
+        /// When the latest part was stored; a new frame starts at its creation time.
+        /// </summary>
+        public DateTime lastPartTime;
         public List<T[]> parts;
         public int owner;
         public Frame(int partsCount, int owner) {
             this.owner = owner;
             creationTime = DateTime.Now;
+            lastPartTime = creationTime;
             // Pre-filled with nulls, so assigning by index works and a null slot means that part
             // is still missing.
             parts = new List<T[]>(partsCount);
             for (int i = 0; i < partsCount; i++)
                 parts.Add(null);
+        }
+        /// <summary>
+        /// True once every slot holds a part.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return parts.TrueForAll(p => p != null);
+            }
+        }
+        /// <summary>
+        /// Stores a part and records when it came, which keeps the frame from expiring.
+        /// </summary>
+        public void SetPart(int index, T[] data, DateTime time) {
+            parts[index] = data;
+            lastPartTime = time;
+        }
+        /// <summary>
+        /// For example, with a timeout of 1 second, a frame whose last part came 1.5 seconds ago
+        /// has expired.
+        /// </summary>
+        public bool IsExpired(DateTime now, float timeout) {
+            return (now - lastPartTime).TotalSeconds > timeout;
         }
         public T[] GetData() {
             // Concatenates the parts from left to right; for example, parts of 800, 800 and 400
